The two wine storage parameters, numDay and checkPrint, can only be saved together, so a caller changing one has to fetch and resend the other or risk overwriting it. Let callers change either one while the other keeps its current value. Existing callers and implementations must keep working.

AddWineParam takes numDay and checkPrint together, and GetWineParam hands both back through out parameters. Nothing in these signatures lets a caller say that only one value is meant to change. A caller who wants a new numDay must therefore call GetWineParam first, keep checkPrint, and pass it back unchanged. The comments do not help either, because the summary on AddWineParam says only 存酒参数 and does not mention that both values are expected.

The obvious place for the operation is a new member on IStoringWineService, but every class that implements the interface would then stop compiling until it gained that member. A default interface method needs a newer language version and runtime than this project probably targets. The operation is only a read followed by a write through two existing members, so I prefer an extension method, UpdateWineParam, in the same namespace as the interface. Implementations stay as they are, and any code that imports the namespace to use the interface can call it. The summaries on the interface and on AddWineParam should point to it, since a static class below the interface is easy to overlook.

I use null to mean "keep the current value". An empty string is passed on as given, because it may be a deliberate value. Suppose the current values are "30" and "1". Today AddWineParam("60", null) hands null to the implementation as checkPrint, and what happens then depends on that implementation. UpdateWineParam("60", null) reads "30" and "1", then calls AddWineParam("60", "1"). Likewise, UpdateWineParam(null, "0") calls AddWineParam("30", "0"). The string that AddWineParam returns goes back to the caller untouched.

If both arguments are null, the current values are simply written back. The read and the write are two separate calls, so a concurrent save between them could still be overwritten, just as when a caller does both steps by hand. If GetWineParam supplies fallback values when nothing has been saved, those would be stored, which still has to be checked in the implementation. A test with a fake service should pin down the arguments that reach AddWineParam when numDay is null, when checkPrint is null and when neither is, and that its return value is passed through.

@@ -5,7 +5,7 @@
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Services.BaseData
 {
     /// <summary>
-    /// 存酒服务接口
+    /// 存酒服务接口（由现有方法组合的操作见 <see cref="StoringWineServiceExtensions"/>）
     /// </summary>
     public interface IStoringWineService
     {
@@ -129,8 +129,26 @@
         /// </summary>
         void GetWineParam(out string numDay, out string checkPrint);
         /// <summary>
-        /// 存酒参数
+        /// 保存存酒参数（两个参数需一起传入，只修改其中一个时使用 UpdateWineParam）
         /// </summary>
         string AddWineParam(string numDay, string checkPrint);
     }
+
+    /// <summary>
+    /// 存酒服务接口扩展
+    /// </summary>
+    public static class StoringWineServiceExtensions
+    {
+        /// <summary>
+        /// 修改存酒参数，传 null 的参数保持当前值
+        /// </summary>
+        /// <returns></returns>
+        public static string UpdateWineParam(this IStoringWineService service, string numDay, string checkPrint)
+        {
+            string currentNumDay;
+            string currentCheckPrint;
+            service.GetWineParam(out currentNumDay, out currentCheckPrint);
+            return service.AddWineParam(numDay ?? currentNumDay, checkPrint ?? currentCheckPrint);
+        }
+    }
 }
